When a deck slot click cannot find its hero or slot in the deck, Setting order throws an index error and Move order silently stays active, so the same click fails again. Both should cancel cleanly, return to Normal order and log a warning saying why.

GetDeckIndex answers -1 when it finds nothing, and the two orders treat that differently. In Setting order the lookup of the hero is compared with -1, but the lookup of the clicked slot is not: iMyDeckIndex goes straight into aryTeamUid as an index. In Move order both lookups are checked, yet each failure is a bare return that leaves the panel in Move order and tells nobody.

Take Setting order with iDeckIndex 2 and iMyDeckIndex -1. Today aryTeamUid[2] is set to 0 and then aryTeamUid[-1] throws IndexOutOfRangeException, before any request goes out. Whether that zero also reaches the stored team depends on whether GetTeamUidList hands out a copy, which still has to be checked. With the slot looked up and tested first, the array is never fetched, a warning names the slot, and the panel goes back to Normal. In Move order with iSource -1, today's click does nothing and the next one meets the same return as long as the target stays the same; afterwards the first click ends the move.

I look the slot up once, ahead of the split on iDeckIndex, because both halves need the same value and two copies of the check could drift apart. Clamping the index or falling back to slot 0 would send a deck the player did not choose, so cancelling is the safer answer. SetOrder with Normal is already how a drop onto the same slot ends, so a failed lookup can finish the same way. The comment about the early returns has to change, since they no longer keep Move order.

Successful lookups keep their path: a hero outside the deck still goes into the clicked slot, and one already in it still has its old slot zeroed first. A test should pin down that each of the three failed lookups sends no deck request, leaves the order at Normal and logs one warning.

@@ -143,21 +143,26 @@
 			{
 				scItem = goTarget.GetComponent<fcUIM_Hero_DragItemInfo_New>();
 				int iDeckIndex = fcUIManager.m_HeroNewUI.p_scDeckPanel.GetDeckIndex(scItem.p_co);
+				int iMyDeckIndex = fcUIManager.m_HeroNewUI.p_scDeckPanel.GetDeckIndex(gameObject);
+				// Without a slot index there is nowhere to put the hero, so the setting is cancelled.
+				if (iMyDeckIndex == -1)
+				{
+					Debug.LogWarning("Hero deck setting cancelled: slot '" + gameObject.name + "' is not in the deck panel.");
+					fcUIManager.m_HeroNewUI.p_scDeckPanel.SetOrder(fcE_HERO_DECK_ORDER.Normal);
+					return;
+				}
+				
 				// Setting order with a list hero not in the deck puts that hero in this slot. If
 				// the hero is already in another slot, that old slot is emptied first, so the hero
 				// is moved rather than copied.
 				if (iDeckIndex == -1)
 				{
-					int iMyDeckIndex = fcUIManager.m_HeroNewUI.p_scDeckPanel.GetDeckIndex(gameObject);
-
 					ulong[] aryTeamUid = fcPlayerInfo.Instance.m_Team.GetTeamUidList();
 					aryTeamUid[iMyDeckIndex] = scItem.p_co != null ? scItem.p_co.p_iUid : 0;
 					fcNetManager.Instance.m_PacketHandler_Hero.Packet_SetHeroDeckReq(aryTeamUid);
 				}
 				else
 				{
-					int iMyDeckIndex = fcUIManager.m_HeroNewUI.p_scDeckPanel.GetDeckIndex(gameObject);
-
 					ulong[] aryTeamUid = fcPlayerInfo.Instance.m_Team.GetTeamUidList();
 					aryTeamUid[iDeckIndex] = 0;
 					aryTeamUid[iMyDeckIndex] = scItem.p_co != null ? scItem.p_co.p_iUid : 0;
@@ -174,14 +179,18 @@
 				int iSource = fcUIManager.m_HeroNewUI.p_scDeckPanel.GetDeckIndex(scItem.p_co);
 				if (iSource == -1)
 				{
+					Debug.LogWarning("Hero deck move cancelled: the hero to move is not in the deck.");
+					fcUIManager.m_HeroNewUI.p_scDeckPanel.SetOrder(fcE_HERO_DECK_ORDER.Normal);
 					return;
 				}
 				
 				fcUIM_Hero_DeckInfo_New scDeck = gameObject.GetComponent<fcUIM_Hero_DeckInfo_New>();
 				int iTarget = fcUIManager.m_HeroNewUI.p_scDeckPanel.GetDeckIndex(gameObject);
-				// These early returns leave the panel in Move order and skip Select.
+				// These early returns put the panel back in Normal order and skip Select.
 				if (iTarget == -1)
 				{
+					Debug.LogWarning("Hero deck move cancelled: slot '" + gameObject.name + "' is not in the deck panel.");
+					fcUIManager.m_HeroNewUI.p_scDeckPanel.SetOrder(fcE_HERO_DECK_ORDER.Normal);
 					return;
 				}
 
